The second-level authentication dialog has an `IsGenerateCipherEnabled` setting that callers switch on and off depending on the site's answer. However, the dialog offers nothing the user can use to ask for a new code, so the setting changes nothing on screen. A user whose code has expired or never arrived can only cancel and start again. The dialog should offer a way to request a fresh code while staying open. That option should be available only when the setting allows it, and the caller should be told when the user uses it.

Today `SecondLevelAuth` builds a panel with a prompt, the `txtOTP` box, a validation text block and two buttons, OK and Cancel. `IsGenerateCipherEnabled` is a plain auto-property. Its comment says it controls whether a new code may be asked for, and the site's answer 10063 forbids that. The password-change page sets it to false in one path and true in another, and then shows a validation message. Because the property only stores a bool, the user sees no difference either way. The dialog has no control for asking for a new code, so the flag has nothing to govern.

I want a third button next to OK and Cancel that asks for a new code. Its enabled state should be exactly `IsGenerateCipherEnabled`. I will make the property read and write `btnGenerate.IsEnabled` directly instead of keeping a separate bool in sync. That gives one source of truth and needs no extra update method. The button starts with `IsEnabled = false`, so the property's default stays false, as the auto-property's default was. Callers that never set it see a disabled button, not a new action they did not ask for.

The dialog cannot produce a code itself. Asking for one belongs to whoever drives the authentication, probably the same code that later calls `AuthenticateUser` with `OTPToken`. So the dialog raises a `GenerateCipherRequested` event, with itself as sender and `EventArgs.Empty`, and stays open. Setting `DialogResult` to some third value would be the other route the class suggests. I reject it because it closes the window, and the user would then have to be shown a new dialog only to type the code that just arrived. The handler copies the delegate to a local before invoking it, which is the usual pattern. With no subscriber, a click does nothing beyond the local reset.

That local reset clears `txtOTP` and the validation text. A stale code would otherwise be submitted by OK, and a stale "code failed" message would sit under a freshly requested code. After the event returns, the caller can still call `DisplayValidation` or flip `IsGenerateCipherEnabled` off, for example when the site refuses further codes. Because the clearing happens before the event is raised, anything the caller writes there is not overwritten. The class summary and the property comment need to mention the new button, because otherwise the summary would describe only OK and Cancel and the property comment would name no control.

Here are two examples. First, a caller sets `IsGenerateCipherEnabled = true`. Now that only stores true and nothing on screen changes. Afterwards "Send new code" becomes clickable, and reading the property returns true because it reads the button. Second, the user has typed "123456" and clicks the new button. Today there is no such button. Afterwards `txtOTP` is empty, so `OTPToken` returns an empty string, the validation text is empty, `GenerateCipherRequested` fires once with the dialog as sender, and `DialogResult` is untouched. Pressing OK right after that shows "Please enter the code." because `OTPToken.Length` is 0.

A test should pin down five things. The button is disabled by default and `IsGenerateCipherEnabled` reads false. Setting the property to true enables the button, and setting it to false disables it again. A click raises the event exactly once and empties `OTPToken`. A click does not close the dialog. The existing OK and Cancel behaviour, and the code in the password-change page that sets the flag and reads `OTPToken`, compile and behave as before. That page will probably want to subscribe to the event later, but that belongs to the page, not to the dialog.

@@ -18,11 +18,12 @@
     public string Url { get; private set; }
 }
 
-/// <summary>Second-level authentication: asks for the one-time code; OK closes with DialogResult OK (<see cref="OTPToken"/> set), Cancel with Cancel.</summary>
+/// <summary>Second-level authentication: asks for the one-time code; OK closes with DialogResult OK (<see cref="OTPToken"/> set), Cancel with Cancel; "Send new code" raises <see cref="GenerateCipherRequested"/> and keeps the window open.</summary>
 public class SecondLevelAuth : C1Window
 {
     private readonly TextBox txtOTP = new TextBox() { Name = "txtOTP", Width = 200 };
     private readonly TextBlock txtValidation = new TextBlock() { Name = "txtAuthValidation", TextWrapping = TextWrapping.Wrap };
+    private readonly Button btnGenerate = new Button() { Content = "Send new code", Name = "btnAuthGenerate", IsEnabled = false };
 
     public SecondLevelAuth()
     {
@@ -32,16 +33,33 @@
         Button btnOK = new Button() { Content = "OK", Name = "btnAuthOK" }, btnCancel = new Button() { Content = "Cancel", Name = "btnAuthCancel" };
         btnOK.Click += new RoutedEventHandler(btnOK_Click);
         btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
+        btnGenerate.Click += new RoutedEventHandler(btnGenerate_Click);
         objButtons.Children.Add(btnOK);
         objButtons.Children.Add(btnCancel);
+        objButtons.Children.Add(btnGenerate);
         foreach (UIElement objChild in new UIElement[] { new TextBlock() { Text = "Enter the code sent to you" }, txtOTP, txtValidation, objButtons }) objPanel.Children.Add(objChild);
         Content = objPanel;
     }
 
     public string OTPToken { get { return txtOTP.Text.Trim(); } }
 
-    /// <summary>Whether a new code may be asked for (the site's answer 10063 forbids it).</summary>
-    public bool IsGenerateCipherEnabled { get; set; }
+    /// <summary>Whether a new code may be asked for (the site's answer 10063 forbids it); enables the "Send new code" button.</summary>
+    public bool IsGenerateCipherEnabled
+    {
+        get { return btnGenerate.IsEnabled; }
+        set { btnGenerate.IsEnabled = value; }
+    }
+
+    /// <summary>Raised when the user asks for a new code; the window stays open and the entered code is cleared.</summary>
+    public event EventHandler GenerateCipherRequested;
+
+    private void btnGenerate_Click(object sender, RoutedEventArgs e)
+    {
+        txtOTP.Text = string.Empty;
+        DisplayValidation(string.Empty);
+        EventHandler objHandler = GenerateCipherRequested;
+        if (objHandler != null) objHandler(this, EventArgs.Empty);
+    }
 
     /// <summary>Shows a message (e.g. why the last code failed).</summary>
     public void DisplayValidation(string strMessage) { txtValidation.Text = strMessage; }
